Triggering a command item puts its command on the queue straight away. The action gets the owner window but has no means of asking the user first, so one stray click on a far-reaching command is enough to start it.

We want to be able to give an action a yes/no question when it is set up, both for ready command instances and for commands given by name with arguments. Only a yes may queue the command. No is the preselected answer, and a declined action reports that nothing was added. An empty question is refused at setup. Existing actions keep working unprompted.

The two nested action classes do the same thing in slightly different forms. CommandActionClass holds a finished Command and CommandActionString holds a name with an argument array, and in both cases AddCommand hands that straight to CommandLoop and returns true. Nothing sits between the trigger and the queue, so a user who triggers an item by accident has no moment at which to back out.

What strikes me is that the method signature is already shaped for more than this. AddCommand receives an IWin32Window and returns a bool, yet the comment on the instance variant says outright that oOwner is not used, and the result can never be false. An owner window is just what a modal question needs, and a false result is the natural way to say that nothing was queued. So the feature fits into the existing contract without touching the interface.

Some commands deserve a question and others do not. The overview, for example, builds an action that activates networking for an instance from a NetworkingCommand, and the window runs actions from a list where a click is easily misplaced. Whether that particular action should ask is a decision for whoever builds the view. What belongs here is the ability to attach the question, with the wording left to the caller, who knows what the command is about to do.

For the entry point I consider adding further overloads of CreateAction and reject it. The string form ends in params string[], so an extra question string in the call would simply be swallowed as the command name and the real name would slide into the arguments. An overload taking two strings and a Command would compile, but a call with a literal null as third argument could then match either that overload or the params array and become ambiguous. A separate factory name, CreateConfirmAction, avoids both problems and leaves every present CreateAction call bound as it is.

The next question is where the prompt lives. Copying it into both AddCommand methods would leave two message boxes that could drift apart in buttons or default. A wrapper around any IAction would also work, but then the title has to be forwarded, and the two classes keep their identical title field and property. A small private base class, CommandActionBase, suits better: it owns the title, the optional question and AddCommand, and each derived class only says how its command gets onto the queue through Enqueue.

In that base class a null question means that no question is asked. CreateAction passes null explicitly, so the prompt condition is false at once, Enqueue runs and AddCommand returns true. That is the same sequence as today, and because the condition is a plain null check, the owner window is not even looked at on this path.

An empty question must not slip into the same meaning. Someone who calls CreateConfirmAction wants a safeguard, and if a missing resource text turned it into an unprompted action, the safeguard would vanish without a trace. I therefore have both confirm factories run the text through CheckQuestion, which throws ArgumentException for null or an empty string. The failure then comes when the item is set up, which is far easier to notice than a prompt that never appears.

The box itself is a MessageBox with Yes and No, the question as text and the action title as caption. I make the second button the default, so that pressing Enter out of habit declines. Only DialogResult.Yes counts as agreement; testing for that value is safer than testing for No, since any other result also leaves the queue alone. Passing oOwner makes the box modal to the window that triggered the action, and a null owner is still accepted by MessageBox.Show.

Take an action created by name with the title "Activate", the command name "net" and one argument "SRV1". Under the present lines a single AddCommand call goes directly to CommandLoop.AddCommand with "net" and the one-element array, and the result is true. Through CreateAction the outcome stays identical. Through CreateConfirmAction with the question "Really activate?", a box captioned "Activate" appears first; on Yes the same CommandLoop call follows and the result is true, while on No there is no CommandLoop call and the result is false.

The second example concerns a ready instance. Today, triggering the action twice enqueues the same Command object twice. With a question, answering No the first time and Yes the second enqueues it exactly once. The question is asked on each trigger and no answer is remembered, which is right, because an earlier yes says nothing about a later click.

The timing of errors needs a thought as well. For the string form, the name is resolved only when the command is added, so an unknown name fails at that point. With a question in front, the failure comes after the user has agreed, and a declined action never reaches the lookup at all. I leave this as it is, since resolving the name early would alter what the existing comment promises for CreateAction. The doc comment on the new factory says that the command is not built before the yes.

The false result is new to whoever calls AddCommand. Until now these two classes have only ever returned true, so the overview's handling of the other value probably has had little exercise and still has to be checked before the first confirming action goes into a view. It cannot affect anything that exists today, because false arises only when a question was supplied. The window also compares actions with Equals; neither action class overrides it and the base class does not either, so that comparison goes on working by reference.

A few comments have to move along. The remark that oOwner is not used and that the method returns true becomes false, so it gives way to a description of Enqueue, and the summary of AddCommand in the base class states both results. The overview text at the top of the source says that a triggered action puts a command on the queue, which now holds only with a condition, so I extend that sentence.

A test should pin down the parts that need no user: CreateAction in both forms still returns true and queues its command with no box, Title returns the given text for all four factory forms, and CreateConfirmAction rejects null and "" with ArgumentException. The answers themselves need a person or a UI driver: No leaves the queue unchanged and gives false, Yes queues once and gives true, and Enter alone counts as No. I would check both command forms once by hand, even though they share the prompt.

@@ -4,7 +4,8 @@
  * and Description from that definition. CommandForInstance adds a required DataSource parameter.
  * CommandView describes a displayable item: text, colour, image, group, parent and an IAction.
  * When that action is triggered, it puts a command on CommandLoop's queue, either as a ready
- * instance or as a name with string arguments.
+ * instance or as a name with string arguments. An action can carry a question; its command is
+ * then only queued after the user has answered with yes.
  */
 using System;
 using System.ComponentModel;
@@ -165,58 +166,130 @@
 		/// </summary>
 		public static IAction CreateAction(string sTitle, string sCmd, params string[] sArgs)
 		{
-			return new CommandActionString(sTitle, sCmd, sArgs);
+			return new CommandActionString(sTitle, null, sCmd, sArgs);
 		} // func CreateAction
 
 		/// <summary>
+		/// Like CreateAction, but the user has to answer sQuestion with yes each time before the
+		/// command is built and enqueued. Throws ArgumentException if the question is null or
+		/// empty.
+		/// </summary>
+		public static IAction CreateConfirmAction(string sTitle, string sQuestion, string sCmd, params string[] sArgs)
+		{
+			return new CommandActionString(sTitle, CheckQuestion(sQuestion), sCmd, sArgs);
+		} // func CreateConfirmAction
+
+		/// <summary>
 		/// The same Command instance is enqueued each time this action is added.
 		/// </summary>
 		public static IAction CreateAction(string sTitle, Command oCmd)
 		{
-			return new CommandActionClass(sTitle, oCmd);
+			return new CommandActionClass(sTitle, null, oCmd);
 		} // func CreateAction
 
+		/// <summary>
+		/// Like CreateAction, but the user has to answer sQuestion with yes each time before the
+		/// instance is enqueued. Throws ArgumentException if the question is null or empty.
+		/// </summary>
+		public static IAction CreateConfirmAction(string sTitle, string sQuestion, Command oCmd)
+		{
+			return new CommandActionClass(sTitle, CheckQuestion(sQuestion), oCmd);
+		} // func CreateConfirmAction
+
+		/// <summary>
+		/// An action without a question enqueues at once, so a missing text must not pass as one.
+		/// </summary>
+		private static string CheckQuestion(string sQuestion)
+		{
+			if (String.IsNullOrEmpty(sQuestion))
+				throw new ArgumentException("The question must not be empty.", "sQuestion");
+			return sQuestion;
+		} // func CheckQuestion
+
+		#region -- class CommandActionBase ----------------------------------------------
+
+		private abstract class CommandActionBase : IAction
+		{
+			private string sTitle;
+			private string sQuestion;
+
+			/// <summary>
+			/// sQuestion is null for an action that enqueues its command without asking.
+			/// </summary>
+			protected CommandActionBase(string sTitle, string sQuestion)
+			{
+				this.sTitle = sTitle;
+				this.sQuestion = sQuestion;
+			} // ctor
+
+			/// <summary>
+			/// Puts the command of this action on the queue of CommandLoop.
+			/// </summary>
+			protected abstract void Enqueue();
+
+			/// <summary>
+			/// Returns true after enqueuing, and false if the user declined the question. oOwner
+			/// is only used as the owner of the question.
+			/// </summary>
+			public bool AddCommand(IWin32Window oOwner)
+			{
+				if (sQuestion != null && !Confirm(oOwner))
+					return false;
+
+				Enqueue();
+				return true;
+			} // func AddCommand
+
+			/// <summary>
+			/// "No" is the default button, so that a hasty Enter does not start the command.
+			/// </summary>
+			private bool Confirm(IWin32Window oOwner)
+			{
+				return MessageBox.Show(oOwner, sQuestion, sTitle, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			} // func Confirm
+
+			public string Title
+			{
+				get { return sTitle; }
+			} // prop Title
+		} // class CommandActionBase
+
+		#endregion
+
 		#region -- class CommandActionClass ---------------------------------------------
 
-		private sealed class CommandActionClass : IAction
-		{
-			private string sTitle;
+		private sealed class CommandActionClass : CommandActionBase
+		{
 			private Command oCmd;
 
-			public CommandActionClass(string sTitle, Command oCmd)
-			{
-				this.sTitle = sTitle;
+			public CommandActionClass(string sTitle, string sQuestion, Command oCmd) :
+				base(sTitle, sQuestion)
+			{
 				this.oCmd = oCmd;
 			} // ctor
 
 			/// <summary>
-			/// oOwner is not used, and the method returns true after enqueuing.
-			/// </summary>
-			public bool AddCommand(IWin32Window oOwner)
+			/// Each call enqueues the same stored instance.
+			/// </summary>
+			protected override void Enqueue()
 			{
 				CommandLoop.AddCommand(this.oCmd);
-				return true;
-			} // func AddCommand
-
-			public string Title
-			{
-				get { return sTitle; }
-			} // prop Title
+			} // proc Enqueue
 		} // class CommandActionClass
 
 		#endregion
 
 		#region -- class CommandActionString --------------------------------------------
 
-		private sealed class CommandActionString : IAction
-		{
-			private string sTitle;
+		private sealed class CommandActionString : CommandActionBase
+		{
 			private string sCmd;
 			private string[] sArgs;
 
-			public CommandActionString(string sTitle, string sCmd, string[] sArgs)
-			{
-				this.sTitle = sTitle;
+			public CommandActionString(string sTitle, string sQuestion, string sCmd, string[] sArgs) :
+				base(sTitle, sQuestion)
+			{
 				this.sCmd = sCmd;
 				this.sArgs = sArgs;
 			} // ctor
@@ -225,16 +298,10 @@
 			/// Each call builds a new command from the stored name and arguments through
 			/// CommandLoop.
 			/// </summary>
-			public bool AddCommand(IWin32Window oOwner)
+			protected override void Enqueue()
 			{
 				CommandLoop.AddCommand(this.sCmd, this.sArgs);
-				return true;
-			} // func AddCommand
-
-			public string Title
-			{
-				get { return sTitle; }
-			} // prop Title
+			} // proc Enqueue
 		} // class CommandActionString
 
 		#endregion
